The location lookup and the location assignment on CEQBand each spell out the same path comparison, with a match flag, a break and several levels of nested braces, before reaching the one line that matters. The gain and ID validity checks carry a similar flag down to a single return. This makes the rules hard to read and lets the two path comparisons drift apart. Make these four methods state their answers directly, with the path rule written once. Results must stay exactly as they are for every path, object, gain and ID.

GetLocalObject and SetLocalObject both have to answer the same question first: does this object's IDNode path form the beginning of the requested path? Neither says so in code. Each compares the two lengths, sets match to true, walks the nodes, sets match to false and breaks on a difference, and only then tests match. The real decision, whether to hand over to a child or act on this object, sits several braces deep.

The second awkwardness is the variable that carries the answer out. GetLocalObject starts with result as null, SetLocalObject starts with success as false, and every path runs down to one return at the end. To learn what happens on a mismatch I have to check that nothing between the failed test and the last line touches that variable. Nothing does, but the reader should not need to prove it.

IsValidEqFilter and IsValidID have the same shape on a smaller scale. Each begins with valid set to true, clears it in one of two branches and returns it. There is no work after the branches, so the flag only delays an answer that is already known when a branch is taken. They belong with the lookups because the cure is the same.

The duplication is what makes this worth doing rather than merely a matter of taste. The comment in SetLocalObject says that it uses the same prefix rule as GetLocalObject, yet the code only honours that because two loops happen to agree. If someone adjusts one loop, an address could be readable and not writable, or the reverse, and the comment would quietly become wrong. With one private method holding the rule, the comment is true by construction.

I want that method to take two CIDNode arrays, not a CLocationID, and to be static. It then depends on nothing but its arguments, and its parameter names can say which path is the prefix. Both callers keep their thisLocationID local, because they still need its length afterwards to tell an exact match from a longer path. It also keeps a single read of LocationID in each method, as now.

I considered writing the comparison with LINQ, taking the first nodes of the requested path and calling SequenceEqual. It is shorter, but it goes through the default equality comparer instead of calling Equals on the node directly, and it treats null elements differently: today a null node in this object's path throws when Equals is called on it, while the comparer would tolerate it. A plain loop that calls Equals on the same operand, in the same order, leaves no such question open.

Take an object whose path is [A,B] and a request for [A,X]. At present the length test passes with 2 against 2, match starts true, the first nodes agree, the second differ, match becomes false and the loop breaks. The block under match is skipped and GetLocalObject returns the null that result has held since the start. In the new form the comparison returns false at index 1 and GetLocalObject returns null on the next line. SetLocalObject gives false in both forms.

Now take a request for [A,B,C] against the same object. Today match stays true, the requested length 3 exceeds 2, and result receives whatever GetLocalObjectFromChild returns. In the new form the prefix test succeeds, the same length comparison is true, and the child's answer is returned straight away. For [A,B] itself the length comparison is false, so the object returns itself, as it does now. For [A] the first length test fails, and the answer is null before any node is compared.

An empty path on this object deserves a thought, because it is easy to break by accident. With no nodes the length test holds for any request, the loop does not run, and match stays true, so the present code treats an empty path as a prefix of everything. The shared comparison does the same, since it returns true after a loop with no iterations. I note this in its summary so nobody takes it for an oversight.

In SetLocalObject the exact-match case has one more condition. Values are copied only when obj is a CEQBand, and any other object, including null, leaves success at false. I keep that as its own early return of false, followed by SetValues and a return of true. The order matters: the type test must come after the handover to SetLocalObjectToChild, because a longer path may well carry an object of a different type that the child is meant to judge. Testing the type first would reject those.

For the validity checks, the two conditions stay as written and only their outcomes become returns. A gain of 15 fails the range test, so today valid becomes false and is returned at the end; afterwards false is returned at once. A gain of 3.5 is in range, the cast gives 3, adding 12 gives 15, and 15 modulo 1 is 0, so both forms answer true. Once the first branch returns, the else in front of the increment test no longer serves a purpose, so it becomes a plain if.

The increment tests can never fail, as the comment in IsValidEqFilter already says: an integer modulo 1 is always 0. It is tempting to remove them, or to make the gain check reject fractions as the wording suggests it should. Neither belongs here. Rejecting fractions would change which gains are accepted, and dropping the test is a separate judgement about what the increment is for. I leave the conditions and that comment alone.

What a caller can observe should not move. The signatures of all four methods stay as they are, and the one new method is private, so derived classes gain nothing to override or depend on. Many sibling classes in this protocol forward GetRoomValue to GetValue with a location and a property ID, and value access of that kind probably rests on this sort of lookup, so the exact null, self or child result has to hold. Exceptions from a null location or a null node array also remain, because the lengths are still read before anything else.

A test should pin the lookup table for a path of two nodes: the same path, a longer one, a shorter one, and one that differs in the last node, checked through both reading and assigning so that the two stay in step. It should add the empty path, and a derived class that overrides the child hooks to confirm that a longer path reaches them with obj untouched. Assigning an object that is not a CEQBand on an exact match should give false. For the gain, 12, -12, 3.5 and 15 cover the limits, a fraction and a rejection.

@@ -460,65 +460,30 @@
         [SuppressMessage( "Microsoft.Style", "IDE0060" )]
         public override object GetLocalObject( CLocationID locationid )
         {
-            object result = null;
             CLocationID thisLocationID = LocationID;
             // Matches only when this path is a prefix of the requested one. For example, this path
             // [A,B] returns this for [A,B], goes to GetLocalObjectFromChild for [A,B,C], and
             // returns null for [A] or [A,X].
-            if ( thisLocationID.IDNode.Length <= locationid.IDNode.Length )
-            {
-                bool match = true;
-                for ( int i = 0; i < thisLocationID.IDNode.Length; ++i )
-                {
-                	if ( !thisLocationID.IDNode[i].Equals(locationid.IDNode[i]) )
-	                {
-                        match = false;
-                        break;
-                    }
-                }
-            	if ( match )
-	            {
-	                if ( locationid.IDNode.Length > thisLocationID.IDNode.Length )
-			            result = GetLocalObjectFromChild( locationid );
-                	else
-						result = this;
-				}
-            }
-			return result;
+            if ( !IsPathPrefix( thisLocationID.IDNode, locationid.IDNode ) )
+                return null;
+            if ( locationid.IDNode.Length > thisLocationID.IDNode.Length )
+                return GetLocalObjectFromChild( locationid );
+            return this;
         }
         [SuppressMessage( "Microsoft.Style", "IDE0060" )]
         public override bool SetLocalObject( CLocationID locationid, object obj )
         {
-            bool success = false;
-			CLocationID thisLocationID = LocationID;
+            CLocationID thisLocationID = LocationID;
 	        // Uses the same prefix rule as GetLocalObject. On an exact match it copies values from
 	        // obj only when obj is a CEQBand; otherwise it returns false.
-	        if ( thisLocationID.IDNode.Length <= locationid.IDNode.Length )
-	        {
-				bool match = true;
-                for ( int i = 0; i < thisLocationID.IDNode.Length; ++i )
-				{
-					if ( !thisLocationID.IDNode[i].Equals(locationid.IDNode[i]) )
-	                {
-						match = false;
-						break;
-                    }
-				}
-                if ( match )
-	            {
-	                if ( locationid.IDNode.Length > thisLocationID.IDNode.Length )
-		                success = SetLocalObjectToChild( locationid, obj );
-					else
-					{
-						if ( obj is CEQBand )
-						{
-							SetValues((CEQBand)obj);
-							success = true;
-						}
-					}
-				}
-			}
-			return success;
+            if ( !IsPathPrefix( thisLocationID.IDNode, locationid.IDNode ) )
+                return false;
+            if ( locationid.IDNode.Length > thisLocationID.IDNode.Length )
+                return SetLocalObjectToChild( locationid, obj );
+            if ( !(obj is CEQBand) )
+                return false;
+            SetValues( (CEQBand)obj );
+            return true;
         }
         [SuppressMessage( "Microsoft.Style", "IDE0060" )]
         public override object GetValue( CLocationID locationid, uint propertyid )
@@ -704,31 +669,44 @@
 
         protected bool IsValidEqFilter( decimal eqfilter )
         {
-            bool valid = true;
-
 			// Rejects only values outside -12..12. Any value in range passes the increment test,
 			// since an int modulo 1 is always 0.
 			if ( eqfilter < EqFilter_Min || eqfilter > EqFilter_Max ) // Range check
-				valid = false;
-			else if ( ((((int)eqfilter - (-12)) % 1) != 0) && ((int)eqfilter != EqFilter_Max) ) // Increment check
-				valid = false;
-
-            return valid;
+				return false;
+			if ( ((((int)eqfilter - (-12)) % 1) != 0) && ((int)eqfilter != EqFilter_Max) ) // Increment check
+				return false;
+
+            return true;
         }
         protected bool IsValidID( uint id )
         {
-            bool valid = true;
-
 			if ( id < ID_Min || id > ID_Max ) // Range check
-				valid = false;
-			else if ( (((((long)id)) % (1)) != 0) && (id != ID_Max) ) // Increment check
-				valid = false;
-
-            return valid;
+				return false;
+			if ( (((((long)id)) % (1)) != 0) && (id != ID_Max) ) // Increment check
+				return false;
+
+            return true;
         }
         #endregion // Protected Methods
 
         #region Ext Methods
+
+        /// <summary>
+        /// True when every node of prefix equals the node at the same position in path. Equal
+        /// paths count as a match, and so does an empty prefix.
+        /// </summary>
+        private static bool IsPathPrefix( CIDNode[] prefix, CIDNode[] path )
+        {
+            if ( prefix.Length > path.Length )
+                return false;
+
+            for ( int i = 0; i < prefix.Length; ++i )
+            {
+                if ( !prefix[i].Equals( path[i] ) )
+                    return false;
+            }
+            return true;
+        }
 
         public bool LocationIDEquals( CLocationID other )
         {
